When a game connection ends by itself, the owner of the socket learns only whether a send timed out. A server that hangs up, a frame with an impossible length, a broken read, a failing message handler and a failed write all look the same, so the game can neither explain a disconnect nor choose how to react. The socket should let its owner find out why the last connection ended, from the moment the end is reported until a new connection is made. Existing callbacks, their arguments and the blocked state must behave as they do today.

The end of a connection reaches the owner through m_onClosed, which carries a connection number and a single flag. From the sending side the flag is m_blocked, true when the inner SocketException is TimedOut or WouldBlock. From the reading side it is always false. ReadLoop has several quite different ways out: a header or body that cannot be read in full, a length below zero or above MAX_FRAME, and any exception at all, which an empty catch swallows. They all fall through to the same call with false, so the knowledge exists for an instant in the loop and is then lost.

Two concrete cases show it. If the four header bytes are all 0xFF, length comes out as -1, the check breaks the loop, and the owner gets onClosed(generation, false). If the server hangs up between two frames, ReadFull returns false and the owner gets exactly the same call. The first means the two ends disagree about framing, the second is an ordinary disconnect. With the change the calls stay identical, but LastEnd reads BadLength in the first case and ServerClosed in the second. On the sending side, a write failing with TimedOut still passes true and now leaves WriteBlocked; one failing with ConnectionReset still passes false and leaves WriteFailed.

The obvious alternative is to replace the bool in onClosed with a reason. I don't want that: GameSock builds the socket with two method groups, OnMessage and OnClosed, and its IsNetBlock reads Blocked, so a changed delegate type would break a caller to deliver something it can just as well ask for. A property beside Blocked fits how the class already exposes state, and owners that don't care need no change.

Where the reason is stored matters more than how it is exposed. A write and a read can fail at nearly the same time, because a Detach on one side closes the client under the other, and the reader then probably gets an exception of its own. If each side wrote the field directly, that secondary failure could overwrite the real cause. Detach already settles which side reports: under m_lock it rejects an old generation or a client that is already gone. So I pass the reason into Detach and store it right after that guard. The side that wins reports and names the cause, and a straggler from an earlier connection cannot touch the value.

Inside ReadLoop the catch covers both the stream reads and m_onMessage, and an exception from the handler ends the connection too. Calling that a read failure would send someone hunting in the network for a bug in the client. Rather than a second try block, I keep a local that starts as ReadFailed, switches to HandlerFailed just around the callback, and goes back afterwards. Whatever is thrown, the local describes what the thread was doing. The explicit breaks set their own value first.

I don't separate a hang-up between frames from one in the middle of a frame. Both come out of ReadFull as false, and the owner would hardly act differently, so ServerClosed covers both and its comment says so.

The value has to be cleared when a new connection takes over, which belongs next to m_blocked = false under the same lock. A failed attempt never reaches that line, so the previous reason survives it, which helps while retrying. A deliberate Close should leave None on a connection that was open; it probably doesn't go through Detach, so nothing stores a reason there. An owner that defers closed events and reconnects before handling them would read None, so the property's comment states how long the value lasts.

Tests should use a local listener: hang up cleanly, send a header of four 0xFF bytes, and throw from the message callback, each time checking LastEnd inside onClosed along with the unchanged false flag. One more should confirm that LastEnd is None after a successful reconnect and after Close on a live connection. The blocked write is harder to provoke reliably, since the peer has to stop reading until the buffers fill.

@@ -25,6 +25,7 @@
         private static int s_generation;
         private int m_generation;
         private volatile bool m_blocked;
+        private EndReason m_lastEnd = EndReason.None;
 
         /// <param name="onMessage">(connection number, body), on the reader thread</param>
         /// <param name="onClosed">(connection number, blocked), on the reader or sending thread</param>
@@ -41,6 +42,33 @@
 
         public bool Blocked { get { return m_blocked; } }
 
+        public enum EndReason
+        {
+            /// <summary>still open, never connected, or ended by Close</summary>
+            None,
+            /// <summary>the server ended the stream, between frames or within one</summary>
+            ServerClosed,
+            /// <summary>a frame header held a length below 0 or above MAX_FRAME</summary>
+            BadLength,
+            /// <summary>reading failed</summary>
+            ReadFailed,
+            /// <summary>onMessage threw</summary>
+            HandlerFailed,
+            /// <summary>a write failed, other than by timing out</summary>
+            WriteFailed,
+            /// <summary>a write timed out</summary>
+            WriteBlocked
+        }
+
+        /// <summary>
+        /// Why the last connection ended. Set before onClosed is called and kept until the next
+        /// successful Connect.
+        /// </summary>
+        public EndReason LastEnd
+        {
+            get { lock (m_lock) { return m_lastEnd; } }
+        }
+
         /// <summary>
         /// Connects (waiting at most CONNECT_TIMEOUT_MS) and starts reading; returns the connection
         /// number (unique in the process), or -1 on failure.
@@ -70,6 +98,7 @@
                 m_client = client;
                 m_stream = client.GetStream();
                 m_blocked = false;
+                m_lastEnd = EndReason.None;
                 generation = m_generation = Interlocked.Increment(ref s_generation);
             }
             NetworkStream stream = m_stream;
@@ -112,7 +141,8 @@
             {
                 SocketException se = ex.InnerException as SocketException;
                 m_blocked = se != null && (se.SocketErrorCode == SocketError.TimedOut || se.SocketErrorCode == SocketError.WouldBlock);
-                if (Detach(generation)) m_onClosed(generation, m_blocked);
+                EndReason reason = m_blocked ? EndReason.WriteBlocked : EndReason.WriteFailed;
+                if (Detach(generation, reason)) m_onClosed(generation, m_blocked);
                 return false;
             }
         }
@@ -133,11 +163,12 @@
             }
         }
 
-        private bool Detach(int generation)
+        private bool Detach(int generation, EndReason reason)
         {
             lock (m_lock)
             {
                 if (generation != m_generation || m_client == null) return false;
+                m_lastEnd = reason;
                 m_client.Close();
                 m_client = null;
                 m_stream = null;
@@ -148,22 +179,26 @@
         private void ReadLoop(TcpClient client, NetworkStream stream, int generation)
         {
             byte[] header = new byte[4];
+            // what an exception would mean at this point of the loop
+            EndReason reason = EndReason.ReadFailed;
             try
             {
                 while (true)
                 {
-                    if (!ReadFull(stream, header, 4)) break;
+                    if (!ReadFull(stream, header, 4)) { reason = EndReason.ServerClosed; break; }
                     int length = header[0] | header[1] << 8 | header[2] << 16 | header[3] << 24;
-                    if (length < 0 || length > MAX_FRAME) break;
+                    if (length < 0 || length > MAX_FRAME) { reason = EndReason.BadLength; break; }
                     byte[] body = new byte[length];
-                    if (!ReadFull(stream, body, length)) break;
+                    if (!ReadFull(stream, body, length)) { reason = EndReason.ServerClosed; break; }
+                    reason = EndReason.HandlerFailed;
                     m_onMessage(generation, body);
+                    reason = EndReason.ReadFailed;
                 }
             }
             catch (Exception)
             {
             }
-            if (Detach(generation)) m_onClosed(generation, false);
+            if (Detach(generation, reason)) m_onClosed(generation, false);
         }
 
         private static bool ReadFull(NetworkStream stream, byte[] buffer, int count)
